The progress track can place a robot from a single "differences found so far" count, but the player marker can only be placed by a level index plus a slot inside that level. Code that tracks the player the same way robots are tracked has to rebuild that pair first. Nothing on the track reports where the player stands in the robots' unit either, so player and robots cannot be compared directly. I want the player marker to be placeable by an overall matched count, landing exactly where a robot with the same count lands. I also want the player's current progress readable as that count.

The track has two ways of turning progress into a horizontal position. SetBattleUserPos takes a levelIndex and a posIndex. It walks frameItemList, adds GetWidthTotal for every frame before the level and GetWidthByCount(posIndex) for the frame at the level. The robot path, RobotAction, hands GetMoveWidth the robot itself. That method reads robot.MatchedCount and walks diffCountList instead. While the remaining count is strictly greater than a level's diffCount, it subtracts that count and adds the frame's full width. Then it adds GetWidthByCount for what remains in the current frame and stops.

So the robots speak in one unit, a count over the whole battle, and the player speaks in another, a level and a slot. The width arithmetic for the count form already exists, but it is locked inside a private method whose only input is an OnlineBatterRobot. The player cannot use it without pretending to be a robot. The server side already drives robots through RobotAction with robots[i]. Any code that wants to drive or compare the player the same way has to convert by hand and knows nothing about the level sizes Init was given.

My first step is to free the walk from the robot. GetMoveWidth becomes GetWidthByMatchedCount(int matchedCount). The loop body stays as it is, because the parameter keeps the local's old name, so only the signature and the line that read robot.MatchedCount change. RobotAction then passes robot.MatchedCount itself. For every robot the result is the same number as before, since the same loop sees the same count. The method is private, so nothing outside depends on the old name.

With that helper in place, a new public SetBattleUserMatchedCount(int matchedCount) places userSelf through the same path. A player at count n and a robot at count n then sit at exactly the same pixel by construction, not by two parallel loops that might drift apart. I considered making SetBattleUserPos convert its pair to a count and delegate. That would change which loop the existing player path runs: it walks frameItemList, not diffCountList, and it treats a posIndex that exceeds the level differently. I leave its position result alone.

For reading progress back, I add a public UserMatchedCount property with a private setter. Both player methods keep it current. SetBattleUserMatchedCount stores the count it was given. SetBattleUserPos stores the count that its level and slot correspond to. That conversion becomes a public GetMatchedCount(levelIndex, posIndex). It sums diffCountList for the levels before levelIndex and adds posIndex, so a caller holding a level and slot can compare them with a robot's MatchedCount without calling a setter.

One detail in that conversion: SetBattleUserPos never touched diffCountList, so today it works even before Init has run. If the conversion dereferenced the list unconditionally, the old path would throw where it used to succeed. I treat a missing list as zero levels, which gives back just posIndex. Levels beyond the counts Init received also contribute nothing, which matches how Init hides those frames and gives them zero slots. posIndex is added as given, with no clamping to the level's size, because SetBattleUserPos does not clamp it either and I would rather report the input faithfully than invent a limit.

Here is a worked example with counts [3, 5]. SetBattleUserPos(1, 2) places the player at frame 0's total width plus GetWidthByCount(2) of frame 1. That is unchanged, and UserMatchedCount now becomes 3 + 2 = 5. SetBattleUserMatchedCount(5) runs the robot walk: 5 > 3, so 3 is subtracted and frame 0's total width is added; then 2 is not greater than 5, so GetWidthByCount(2) of frame 1 is added. Both calls reach the same spot and record the same count, which is the consistency I am after.

A boundary worth pinning: SetBattleUserPos(0, 3) and SetBattleUserMatchedCount(3) both land on GetWidthByCount(3) of frame 0, because the walk uses a strict greater-than and a full level stays in its own frame. SetBattleUserPos(1, 0), however, lands on frame 0's total plus GetWidthByCount(0) of frame 1, and it records 3. That is probably the same pixel if a frame's total equals its width for a full count, but that depends on the frame item and still has to be checked. It is one place where the two player methods may differ by a spacing gap. The count path follows the robots here, which is what the feature promises.

Counts past the total behave as robots do today. The walk adds every frame's full width and ends without a partial. I mention this in the walk's example comment so nobody expects clamping code there. A negative count goes straight to GetWidthByCount of frame 0, which is also what a robot would get. I do not add clamping, because that would change robot behaviour that nothing asks to change.

Beyond the code, the file's header comment says "Both position methods". With three placement routes that is no longer true, so the header now describes placement by level and slot or by matched count and says every position method shares the full-plus-partial scheme. The example comment above the walk stays accurate apart from the new note about overshoot. Init, the Init caller in the bottom bar and the server's RobotAction call all keep their signatures and results.

A test should check three things. With counts [3, 5], SetBattleUserMatchedCount(n) and a robot with MatchedCount n produce the same SetPos argument for n from 0 to 9. GetMatchedCount(1, 2) returns 5, and GetMatchedCount(2, 0) returns 8. UserMatchedCount follows whichever player method was called last, including the case where SetBattleUserPos runs before Init and records posIndex alone.

@@ -1,7 +1,9 @@
 /*
  * Drives a progress track made of frame segments, one per level's difference count, and slides the
- * player and robot markers along it. Init assigns the counts to the frames. Both position methods
- * add the full widths of the segments already passed to a partial width inside the current one.
+ * player and robot markers along it. Init assigns the counts to the frames. The player marker can be
+ * placed either by level and slot or by a matched count across all levels, the same measure the
+ * robots report. Every position method adds the full widths of the segments already passed to a
+ * partial width inside the current one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
     [SerializeField] private List<BattleUserItem> robots;
 
     private List<int> diffCountList;
+
+    // The player's progress in the unit robots report, kept current by both player position methods.
+    public int UserMatchedCount { get; private set; }
 
     public void Init(List<int> diffCountList)
     {
@@ -64,20 +69,44 @@
             }
         }
 
+        UserMatchedCount = GetMatchedCount(levelIndex, posIndex);
         userSelf.SetPos(posX);
+    }
+
+    // Places the player marker by the number of differences found over all levels, landing where a
+    // robot with the same matched count would.
+    public void SetBattleUserMatchedCount(int matchedCount)
+    {
+        UserMatchedCount = matchedCount;
+        userSelf.SetPos(GetWidthByMatchedCount(matchedCount));
+    }
+
+    // Turns a level index and a slot inside that level into a matched count over all levels.
+    // Levels past the counts given to Init add nothing; the slot is added as given.
+    public int GetMatchedCount(int levelIndex, int posIndex)
+    {
+        int levelCount = diffCountList == null ? 0 : diffCountList.Count;
+        int matchedCount = 0;
+
+        for (int i = 0; i < levelCount && i < levelIndex; i++)
+        {
+            matchedCount += diffCountList[i];
+        }
+
+        return matchedCount + posIndex;
     }
 
     public void RobotAction(OnlineBatterRobot robot)
     {
-        robots[robot.Order].SetPos(GetMoveWidth(robot));
+        robots[robot.Order].SetPos(GetWidthByMatchedCount(robot.MatchedCount));
     }
 
-    private float GetMoveWidth(OnlineBatterRobot robot)
+    private float GetWidthByMatchedCount(int matchedCount)
     {
         // Example: counts [3, 5] and 4 matched. Since 4 > 3, frame 0's full width is added and 1
         // remains, then one slot of frame 1 is added. A count equal to a frame's size stays in
-        // that frame and fills it.
-        int matchedCount = robot.MatchedCount;
+        // that frame and fills it. A count past the total of all frames ends at the sum of the
+        // full widths.
         float moveWidth = 0;
 
         for (int i = 0; i < diffCountList.Count; i++)
